The priorities list does not cope well with saved values that are not spelled exactly like the known type names. A saved value with a different letter case or a stray space shows up as an extra checked row, while the real type is listed again further down, unchecked. A name saved twice also appears twice. Saving then writes all of these variants back out. Loading, and reverting to defaults, should match saved names to the known types regardless of case and surrounding spaces, and list each type only once. Reverting should also keep the selected type selected.

LoadItems builds the list in two passes. First, every non-blank entry of the priorities array becomes a checked row, exactly as written. Then every entry of _availableTypes that is not yet in the HashSet named selected is appended as an unchecked row. That HashSet is created with the default comparer, so the check is ordinal and case-sensitive. No entry is trimmed, and nothing stops the same name from being added twice: the row is added before selected.Add is called, and the result of that call is ignored.

So whether a saved entry matches depends on exact, character-for-character equality with a type name. The saved value is a comma-separated string. Save writes it with string.Join(",", ...), so values this screen writes itself have no spaces. But the string passed to the constructor and the string returned by the revert callback come from elsewhere, so it is probably possible for them to hold other spellings. Take priorities {"b", " C", "B"} with available types {A, B, C}. Today the list shows "b", " C" and "B" checked, then A and C unchecked. Save then produces "b, C,B". The user sees the same type twice, and one real type, C, appears twice: once with a leading space and checked, once plain and unchecked. Unchecking the plain C changes nothing, which is confusing. With the new lines the same input gives B and C checked, then A unchecked, and Save produces "B,C".

The fix belongs in the loading step, because that is where saved text turns into rows. Every later action, including moves, check toggles and Save, works on the rows. Once the rows are clean, Save needs no change: it still writes the StringValue of each checked row in list order, joined by commas, and an empty string when nothing is checked.

I want a case-insensitive lookup from any spelling to the spelling the available types use. I will add a read-only Dictionary<string, string> with StringComparer.OrdinalIgnoreCase, filled once in the constructor right after _availableTypes is assigned, and before LoadItems runs. Each key maps to itself, so a lookup by "b" returns "B". The same type names go to the view and into the saved value, so showing the canonical spelling is right. The dictionary is built with ContainsKey before Add, so two available names that differ only in case cannot throw. The first one in the sorted array wins. The available names cannot be null, because the OrderBy on i.ToString() that builds the array would already fail on a null.

A small helper, ResolveTypeName, trims the entry and looks it up. If the trimmed name is a known type it returns the known spelling. Otherwise it returns the trimmed text. That keeps the documented behaviour that names missing from the available types stay as checked rows. The only difference is that such a row no longer carries leading or trailing spaces. I also considered dropping unknown names. I rejected that because the comment on LoadItems says they stay, and a type the program no longer lists may come back.

In LoadItems, selected becomes a HashSet with StringComparer.OrdinalIgnoreCase, and a row is added only when selected.Add returns true. So a name keeps its first position, and later duplicates in any case are skipped. This also covers unknown names: {"X", "x"} gives a single checked "X", in the spelling first seen. The second loop over _availableTypes stays as it is. Because the set now ignores case, a resolved "B" suppresses the unchecked "B" as intended. Blank and whitespace entries are still skipped by the IsNullOrWhiteSpace check before any trimming, so trimming never produces an empty row name. A null array still adds nothing.

One more gap sits right next to this. RevertToDefaults calls LoadItems, which clears Items and creates new PrioritiesListItem objects. SelectedItem still points at the old object, which is no longer in Items. MoveUp and MoveDown check IndexOf, get -1 and do nothing; the comment in MoveUp mentions exactly this case. The list also probably loses its visible selection when the collection resets. After reverting, a user who wants to move the type they had selected has to find it and click it again.

Once loading is name-based, restoring the selection by name is cheap and fits the same job. Before reloading, I remember the StringValue of the selected row. After reloading, I look for a row with that name, ignoring case, and assign it to SelectedItem. The setter raises the change notification, so the view can follow. If the name is gone, for example an unknown type that the defaults do not list, SelectedItem becomes null. That is more honest than a stale reference outside the list. If nothing was selected, the lookup is skipped and SelectedItem is set to null, which matches what it effectively was.

For the lookup I use Items.FirstOrDefault with string.Equals and StringComparison.OrdinalIgnoreCase, and I skip null rows the way Save already does. System.Linq is already imported and System covers StringComparer and StringComparison, so no new using is needed. The helper only runs on revert. I considered keeping the old object and reinserting it. I rejected that because LoadItems decides the checked state from the revert result, and keeping the old object would carry over a check mark the defaults do not have.

The constructor only gains the dictionary setup, so the call from the options page keeps its exact argument list and behaviour. For inputs that are already clean, the result does not change: {B} with {A, B, C} still gives B checked, then A and C unchecked, as the updated comment keeps stating. With no revert callback the array is still null and every type ends up unchecked. The comment in RevertToDefaults stays accurate, and I add a line explaining the selection handling.

The doc comment on LoadItems has to describe the new rules. It should say that entries are trimmed, matched to the available types ignoring case and shown in their spelling, and that only the first occurrence of a name counts. It should also say that unknown names stay checked but trimmed, and give the mixed-case example. The class-level summary stays true as written, because only checked rows are saved, in list order.

One change a caller can notice is in the saved string. If the incoming value held odd spellings or duplicates, the next Save writes the cleaned form, "B,C" instead of "b, C,B". The format is still a comma-separated list of names with no spaces, the same format Save already writes. Anything reading it probably compared type names anyway, so a canonical spelling should only help. Still, the readers of that setting should be checked to make sure none of them depends on case.

Tests should cover these points. Mixed case and padded entries resolve to the available spelling and suppress the unchecked duplicate. Repeated names keep their first position only. Unknown names survive once, trimmed. Whitespace-only entries and a null array behave as before. Save on a list loaded from {"b", " C", "B"} passes "B,C". A revert keeps the selected type selected when it is still present, and sets SelectedItem to null when the revert result drops that name.

@@ -42,6 +42,11 @@
         /// alphabetical.
         /// </summary>
         private readonly string[] _availableTypes;
+        /// <summary>
+        /// Maps any spelling of an available type, ignoring case, to the spelling used in
+        /// _availableTypes, so saved names written differently still match their type.
+        /// </summary>
+        private readonly Dictionary<string, string> _availableByName;
         private readonly Action<string> _saveAction;
         private readonly Func<string[]> _revertFunc;
         private BindableCollection<PrioritiesListItem> _items;
@@ -94,27 +99,42 @@
             this._revertFunc = revertFunc;
             this._items = new BindableCollection<PrioritiesListItem>();
             this._availableTypes = isImageType ? ImageTypes.GetList().OrderBy(i => i.ToString()).ToArray() : VideoTypes.GetList().OrderBy(i => i.ToString()).ToArray();
+            this._availableByName = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string s in this._availableTypes)
+            {
+                if (!this._availableByName.ContainsKey(s))
+                {
+                    this._availableByName.Add(s, s);
+                }
+            }
             this.LoadItems(priorities);
         }
 
         /// <summary>
         /// Saved priorities come first, checked, in their given order; blank or whitespace entries
-        /// are skipped, and a null array adds none. Every available type not yet listed is then
-        /// appended unchecked. Names missing from the available types stay as checked rows.
-        /// Example: priorities {B} with available {A,B,C} gives B checked, then A, C unchecked.
+        /// are skipped, and a null array adds none. Each entry is trimmed and matched to the
+        /// available types ignoring case, so the row uses the available type's spelling, and a
+        /// name given more than once keeps only its first position. Every available type not yet
+        /// listed is then appended unchecked. Names missing from the available types stay as
+        /// checked rows, trimmed.
+        /// Example: priorities {B} with available {A,B,C} gives B checked, then A, C unchecked;
+        /// priorities {b, " C", B} gives B, C checked, then A unchecked.
         /// </summary>
         private void LoadItems(string[] priorities)
         {
             Items.Clear();
-            HashSet<string> selected = new HashSet<string>();
+            HashSet<string> selected = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             if (priorities != null)
             {
                 foreach (string i in priorities)
                 {
                     if (!string.IsNullOrWhiteSpace(i))
                     {
-                        Items.Add(new PrioritiesListItem(true, i));
-                        selected.Add(i);
+                        string name = ResolveTypeName(i);
+                        if (selected.Add(name))
+                        {
+                            Items.Add(new PrioritiesListItem(true, name));
+                        }
                     }
                 }
             }
@@ -127,12 +147,43 @@
             }
         }
 
+        /// <summary>
+        /// Trims a saved name and returns the matching available type's spelling, ignoring case.
+        /// A name that matches no available type is returned trimmed.
+        /// </summary>
+        private string ResolveTypeName(string name)
+        {
+            string trimmed = name.Trim();
+            string known;
+            if (_availableByName.TryGetValue(trimmed, out known))
+            {
+                return known;
+            }
+            return trimmed;
+        }
+
+        /// <summary>
+        /// Finds the row whose name matches, ignoring case, or null when there is none.
+        /// </summary>
+        private PrioritiesListItem FindItem(string name)
+        {
+            if (name == null)
+            {
+                return null;
+            }
+            return Items.FirstOrDefault(i => i != null && string.Equals(i.StringValue, name, StringComparison.OrdinalIgnoreCase));
+        }
+
         public void RevertToDefaults()
         {
+            // The rows are rebuilt, so the selection is carried over by name; it is cleared when
+            // the selected type is no longer listed.
+            string selectedName = SelectedItem != null ? SelectedItem.StringValue : null;
             // With no revert callback the result is null, which LoadItems treats as no priorities,
             // so every type ends up unchecked.
             string[] val = _revertFunc?.Invoke();
             LoadItems(val);
+            SelectedItem = FindItem(selectedName);
         }
 
         public void MoveUp()
